Achievement progress ignores anything collected since the game started. The manager notes which newcomer (XinShou) and challenge (TiaoZhan) achievements are collected once, at first use, and never again. After a player collects a step mid-session, later events are still credited to that finished step instead of the next one, while the achievement screen has already moved on. Event checks should always respect what is collected at that moment, and should agree with the display. Steps that are collected should stop receiving progress straight away, without a restart. What the display returns must not change.

The manager decides in two places whether an achievement is already collected, and the two do not use the same information. Check asks the set AchievementAlreadyDone, while GetAchieveState asks PlayerData for its lists on every call. The set is a snapshot and the lists are live, so the answers can drift apart as soon as the player collects something.

The snapshot comes from InitPlayerData, which clears the set and adds the ids from GetTiaoZhanAlreadyGet and GetXinShouAlreadyGet. It is called from InitData, just before HasInit becomes true, and InitData runs inside the constructor of a single lazily created instance. The comment on the field says as much: the set is filled only there, once. In practice it describes the player's collection at the first access to Instance and nothing later.

Take TiaoZhan ids 10, 11 and 12 at levels 1, 2 and 3, with only 10 collected when the instance is created. The set holds 10. The player then collects 11. When the next matching event reaches id 11, AchievementAlreadyDone.Contains(11) is false, so the step is not skipped and is handled as the first uncollected one. Since the aim is to update the first uncollected step of each category, id 12 is passed over although it is the step the player is now working on.

The display does something else for the same data. The TiaoZhan branch of GetAchieveState starts at 10, finds it in the live list with a level below 3, moves to 11, finds that too, and stops at 12 with AlreadyGet false. It then reads progress for 12. With the live test in Check, IsAlreadyDone(10) and IsAlreadyDone(11) are both true, the loop continues past them, and the event is credited to 12, which is the id on screen.

How visible this is depends on the data table. If the steps of a group share one state slot, crediting 11 or 12 probably lands in the same place and the player notices nothing until the last step. If they have separate slots, progress for the new step stays still until the game is restarted. That still has to be checked in NewAchievementData, but the code should not rely on it either way, since the slot is looked up by id.

There is a second effect at the end of a group. Once 12 is collected as well, the snapshot still lets events through to a finished step for the rest of the session, whereas after a restart they are skipped. With a live test they are skipped at once. That is a difference in stored progress, but it is the one the restart already produces, and the display returns the full target for a collected last step anyway.

The obvious smaller repair is to keep the set and add ids to it when something is collected. I don't like it, because every piece of code that changes the collected lists would have to remember to tell this manager, and so would any code that replaces the player's data wholesale, for example after loading an account. Forgetting one of them brings the same silent drift back. PlayerData already owns the lists, so asking it is the simpler contract.

Calling InitPlayerData at the start of every Check would also work, but it rebuilds a set from both lists in order to test a handful of steps. A direct search is enough. IsInAlreadyGet takes a list and an id, treats a null list as nothing collected, and uses Array.IndexOf. IsAlreadyDone applies it to the TiaoZhan list and then the XinShou list, which is the same union the set held, so the rule itself does not change, only its freshness.

The cost is one or two list reads per step instead of a hash lookup. A group has few steps, and the collected lists are probably short, since they hold ids from a fixed table. The heaviest case I know of is the win flow, which passes a whole table of events to Check at once, and that happens at the end of a level rather than every frame. I accept that in exchange for never being out of date.

I want the display to go through the same helper, otherwise there are again two definitions of collected. The XinShou branch is easy: its loop only sets AlreadyGet when the id is found, so a single assignment from IsInAlreadyGet gives the same value, including false for a null list. The daily achievements stay out of this, because their collected list was never part of the snapshot and the check for them is not what is wrong.

The TiaoZhan branch needs more care, since it restarts its for loop by setting i to -1 each time it moves to the next id. I move that into GetCurrentTiaoZhanId as a while loop: as long as the current id is collected and its level is below 3, go to the next id and test again. With 10 and 11 collected it returns 12 and false, as now. With all three collected it stops at 12, because level 3 fails the condition, and returns 12 and true, as now. With nothing collected, or a null list, it returns 10 and false.

Removing the snapshot also changes what the constructor depends on. InitData no longer touches PlayerData, so the comment on Instance that demands both classes be loadable at first access becomes half wrong and has to be corrected. This is a small gain, because PlayerData itself calls Check through Instance, and building the manager no longer reads back into the class that is calling it. The header comment mentions the set of collected ids too and needs the same correction.

Callers need no change. They pass an event type and a number, such as JewelLotteryCount with 10 for the ten-draw, and the public signatures stay as they are. Before anything is collected in a session, the live lists and the old snapshot hold the same ids, so those events are handled as today.

A test should obtain Instance first, then put the first step's id into the TiaoZhan list, raise an event for that group, and assert that the second step's progress moves while a separate slot for the first one does not. The order is the point, since filling the list before first access passes even with the snapshot. The same sequence is worth running for XinShou while the player is in that state. For the display, I would pin the three TiaoZhan outcomes above, checking both out values as well as the returned number.

@@ -1,8 +1,9 @@
 /*
  * Tracks achievement progress by matching game events against a group-by-step table of target
  * counts built from NewAchievementData, and writes the progress into PlayerData's per-category
- * state slots. A lazily created single instance builds the target table and a set of
- * already-collected achievement ids once, on first access. Check finds the rows of one event group
+ * state slots. A lazily created single instance builds the target table once, on first access.
+ * Which achievements are already collected is asked of PlayerData each time, so Check and
+ * GetAchieveState always follow the same lists. Check finds the rows of one event group
  * and updates, for each check category, the first uncollected step. GetAchieveState reads the
  * stored progress back for display, capped at the target. CreatRandomMeiRiAchieve rolls a new set
  * of daily ids and resets their progress.
@@ -24,11 +25,6 @@
     /// </summary>
     int[,] AchievementDataArray = new int[AchievementGroupMaxCount, AchievementEachGroupMaxStepCount];
     int DataCount;
-    /// <summary>
-    /// Ids already collected in the XinShou and TiaoZhan categories. Filled only by InitPlayerData,
-    /// which runs once because of HasInit.
-    /// </summary>
-    HashSet<int> AchievementAlreadyDone = new HashSet<int>();
     bool HasInit;
     
     private NewAchievementCheckManage()
@@ -39,8 +35,8 @@
     static NewAchievementCheckManage instance;
 
     /// <summary>
-    /// Created on first access, and InitData runs inside the constructor. NewAchievementData and
-    /// PlayerData must therefore be loadable the first time this property is read.
+    /// Created on first access, and InitData runs inside the constructor. NewAchievementData must
+    /// therefore be loadable the first time this property is read. PlayerData is not needed yet.
     /// </summary>
     public static NewAchievementCheckManage Instance
     {
@@ -79,31 +75,41 @@
                 = NewAchievementData.Instance.GetAchievementTargetNum(i);
         }
 
-        InitPlayerData();
-
         HasInit = true;
     }
 
-    //初始化玩家数据
-    void InitPlayerData()
-    {
-        // Both lists are merged into one set of ids. A null list adds nothing.
-        AchievementAlreadyDone.Clear();
-        int[] tiaozhananGetData = PlayerData.Instance.GetTiaoZhanAlreadyGet();
-        int[] xinshouGetData = PlayerData.Instance.GetXinShouAlreadyGet();
-        if (tiaozhananGetData != null)
-        {
-            for (int i = 0; i < tiaozhananGetData.Length; i++)
-                AchievementAlreadyDone.Add(tiaozhananGetData[i]);
-        }
-        
-        if (xinshouGetData != null)
-        {
-            //新手成就已经完成部分 初始化
-            for (int i = 0; i < xinshouGetData.Length; i++)
-                AchievementAlreadyDone.Add(xinshouGetData[i]);
-        }
-        
+    //成就id是否在已领取列表中, a null list means nothing has been collected
+    bool IsInAlreadyGet(int[] alreadyGetIds, int achieveId)
+    {
+        return alreadyGetIds != null && Array.IndexOf(alreadyGetIds, achieveId) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the id is collected in the TiaoZhan or XinShou category. PlayerData is read on every
+    /// call, so ids collected during this session count at once.
+    /// </summary>
+    bool IsAlreadyDone(int achieveId)
+    {
+        return IsInAlreadyGet(PlayerData.Instance.GetTiaoZhanAlreadyGet(), achieveId)
+            || IsInAlreadyGet(PlayerData.Instance.GetXinShouAlreadyGet(), achieveId);
+    }
+
+    /// <summary>
+    /// The TiaoZhan step to show for achieveId. A collected step below level 3 moves on to the next
+    /// id. For example, with ids 10 and 11 collected at levels 1 and 2, the result for 10 is 12.
+    /// </summary>
+    int GetCurrentTiaoZhanId(int achieveId, out bool AlreadyGet)
+    {
+        int[] tiaoZhanGetData = PlayerData.Instance.GetTiaoZhanAlreadyGet();
+        int currentId = achieveId;
+        AlreadyGet = IsInAlreadyGet(tiaoZhanGetData, currentId);
+        //当前成就已经完成 显示下一个成就
+        while (AlreadyGet && NewAchievementData.Instance.GetAchievementLevel(currentId) < 3)
+        {
+            currentId++;
+            AlreadyGet = IsInAlreadyGet(tiaoZhanGetData, currentId);
+        }
+        return currentId;
     }
 
     //普通成就:检测时，需要将当前的次数加上之前的已经达成的数值进行叠加并赋值
@@ -166,7 +172,9 @@
                     // Assumes the group's rows are consecutive and begin at row i with step 1. For
                     // example, with i = 20 and j = 3, the step's row id is 22.
                     int nextId = i + j - 1;
-                    if (AchievementAlreadyDone.Contains(nextId))
+                    // A step collected earlier in this session is passed over too, so the event
+                    // goes to the step that follows it.
+                    if (IsAlreadyDone(nextId))
                     {
                         continue;
                     }
@@ -262,18 +270,7 @@
         switch (type)
         {
             case NewAchievementCheckType.XinShou:
-                int[] xinshouGetData = PlayerData.Instance.GetXinShouAlreadyGet();
-                if (xinshouGetData != null)
-                {
-                    for (int i = 0; i < xinshouGetData.Length; i++)
-                    {
-                        if (xinshouGetData[i] == achieveId)
-                        {
-                            AlreadyGet = true;
-                            break;
-                        }
-                    }
-                }
+                AlreadyGet = IsInAlreadyGet(PlayerData.Instance.GetXinShouAlreadyGet(), achieveId);
                 int xinShouTarget = NewAchievementData.Instance.GetAchievementTargetNum(achieveId);
                 if(AlreadyGet)
                 {
@@ -288,34 +285,7 @@
                     return (former >= xinShouTarget) ? xinShouTarget : former;
                 }                
             case NewAchievementCheckType.TiaoZhan:
-                int[] tiaoZhanGetData = PlayerData.Instance.GetTiaoZhanAlreadyGet();
-                if (tiaoZhanGetData != null)
-                {
-                    int achieveLevel = 1;
-                    for (int i = 0; i < tiaoZhanGetData.Length; i++)
-                    {
-                        if (tiaoZhanGetData[i] == newAchieveId)
-                        {
-                            AlreadyGet = true;
-                            achieveLevel = NewAchievementData.Instance.GetAchievementLevel(newAchieveId);
-                            // A collected step below level 3 moves on to the next id. Setting i to
-                            // -1 restarts the scan at index 0 for that id. For example, with ids
-                            // 10 and 11 collected at levels 1 and 2, the scan moves 10 to 11 to
-                            // 12. If 12 is not collected, its progress is returned with AlreadyGet
-                            // false.
-                            if (achieveLevel < 3)  //当前成就已经完成 显示下一个成就 
-                            {
-                                newAchieveId = newAchieveId + 1;
-                                AlreadyGet = false;
-                                i = -1;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                newAchieveId = GetCurrentTiaoZhanId(achieveId, out AlreadyGet);
                 // Uses newAchieveId, which may have moved past the requested id.
                 int tiaoZhanTarget = NewAchievementData.Instance.GetAchievementTargetNum(newAchieveId);
                 if (AlreadyGet)
